When the block's options input is empty or holds something that is not a SendMessageOptions value, or when methodName holds something that is not a string, the block throws out of In. The Error trigger never fires and Error Message is not set, although a wrongly wired renderer already ends up there. These wiring mistakes should also leave through Error, each with a message naming the input at fault, and without any message being sent. Every name and options value that works today, including a null name, must keep working, and the existing renderer error text must stay the same.

The block has an Error exit, and In uses it for one of its three inputs. The renderer is read with an as cast, so a value of the wrong type becomes null, errorMessage gets its text and the Error trigger fires. The other two inputs are cast directly inside the SendMessage call. The comment above that call even spells out the result: null options end in NullReferenceException and a string ends in InvalidCastException.

For someone building a graph, that means the same kind of mistake behaves in two ways. A Transform on the renderer input can be handled in the graph, while a string on the options input cannot. The exception leaves In before errorMessage is written and before any trigger fires, so neither branch of the graph runs. The cause is simply that the casts sit in the argument list, where a failure has no route to the Error path.

Take methodName "Explode" and options holding the string "DontRequireReceiver". Today the unboxing cast throws InvalidCastException, and Error Message keeps whatever it held before. With the change, errorMessage becomes "options is not a SendMessageOptions value", Error fires and In returns. With methodName holding the integer 42, today's string cast throws as well; afterwards the message reads "methodName is not a String but Int32". With "Explode" and a real SendMessageOptions.DontRequireReceiver, the call receives the same two arguments as now.

The obvious test for options would be an is check against SendMessageOptions, matching the way the renderer is tested. I don't want that, because it is narrower than the cast it would replace. The runtime unboxes a boxed int to an enum that is stored as int, so a graph feeding 1 into options probably works today, yet an is check would send it to Error. Trying the very same cast and catching only InvalidCastException keeps the accepted set exactly as it is. The try holds nothing but the cast, so an exception raised while reading the variable or delivering the message isn't mistaken for a wiring problem.

Null needs a decision for each input separately. Null options can't be unboxed at all, so they always fail today and belong on the Error path; I test for that up front instead of catching NullReferenceException, which could hide something else. A null name is different: casting null to a string succeeds, and the null goes on to SendMessage. I leave that alone, since turning it into an error would alter a call that doesn't fail in this block's own code. I also don't want to silently substitute a default for missing options, because the graph author would then never learn that the input is empty.

Both checks have to come before the message goes out. SendMessage runs its receivers synchronously, so failing afterwards would mean Error firing for a message that has already been delivered. The name is checked first, which matches the order in which the two casts are evaluated now. If both inputs are wrong, the name is the one reported.

With three ways into the Error path, writing the message and firing the trigger belong in one small private method, and the renderer branch should use it too, with its text "ParticleRenderer Instance is NULL" unchanged. The success path after the call stays as it is: the outputs still copy the input variables, so a boxed int comes out of options as an int, as it does today. The comment about the two exceptions becomes false and has to go, and the summary at the top should list the new reasons for Error.

A test should pin null options, string options and an integer methodName, each firing Error once with its own message while a receiver on the game object is never called. It should also hold a valid pair, a boxed int for options and a null renderer to their present outcomes. A null name is worth checking only as far as confirming that it doesn't reach Error.

@@ -1,7 +1,8 @@
 /*
  * Forwards SendMessage with a name and SendMessageOptions, but no value, from a logic graph to a
  * ParticleRenderer. OnInitializeDefaultData registers Exit and Error. In routes a null or
- * destroyed renderer to Error with a message. Otherwise it calls methods named methodName on the
+ * destroyed renderer, a name that is not a string, and options that are missing or of another
+ * type to Error with a message. Otherwise it calls methods named methodName on the
  * renderer's game object, copies the name and options to their outputs, stores the renderer in
  * result and fires the parameterless trigger.
  */
@@ -53,22 +54,58 @@
             ParticleRenderer particlerendererIn = ParticleRendererIn.Value as ParticleRenderer;
             if(particlerendererIn==null) 
             {
-                errorMessage.Value = "ParticleRenderer Instance is NULL";
-                ActivateTrigger("Error");
+                ExitWithError("ParticleRenderer Instance is NULL");
                 return;
             }
 
 
 
 
-            // optionsIn must hold a boxed SendMessageOptions. A null value fails to unbox with
-            // NullReferenceException, and an unrelated boxed type such as a string throws
-            // InvalidCastException.
-            particlerendererIn.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // Both inputs are checked before the message goes out, so Error never follows a
+            // delivered message. A null name is passed on as it is.
+            object nameValue = methodNameIn.Value;
+            if(nameValue!=null && !(nameValue is System.String))
+            {
+                ExitWithError("methodName is not a String but " + nameValue.GetType().Name);
+                return;
+            }
+            UnityEngine.SendMessageOptions options;
+            if(!TryUnboxOptions(optionsIn.Value, out options))
+            {
+                ExitWithError("options is not a SendMessageOptions value");
+                return;
+            }
+            particlerendererIn.SendMessage((System.String)nameValue, options);
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = particlerendererIn;
             ActivateTrigger();
         }
+
+        // Accepts exactly what the cast accepts. An "is" test would be narrower and turn away
+        // a boxed int, which the runtime can unbox to an enum stored as int.
+        private static bool TryUnboxOptions(object value, out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if(value==null)
+            {
+                return false;
+            }
+            try
+            {
+                options = (UnityEngine.SendMessageOptions)value;
+                return true;
+            }
+            catch(InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private void ExitWithError(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
     }
 }
